Stopping the service closes the shared control-database connection while the monitor, the collectors and event processing may still be using it, and a failure inside any of them vanishes without a trace. If startup breaks after that work has been launched, it keeps running and a later stop does nothing.

Shutdown should give background work up to ten seconds to finish before disconnecting, and log whatever is still running. A failure in background work should be logged. A startup that breaks that late should be cleaned up like a normal stop and still return Error. A new start must never revive work already told to stop.

Today the launcher starts its background work with bare Task.Run calls and throws the returned Task away. The three collectors, the event processor and the monitor all receive the same bancoControle, and nothing in the class remembers that they exist. EncerrarRecursos raises the stopping flag, stops and awaits the executor, runs the temp-user command and then calls bancoControle.Desconectar. The executor is the only worker it waits for, so every other user of the connection can have it closed in the middle of a query.

The discarded tasks hide a second problem. The empty catch blocks around the launches see only construction and scheduling errors, as the comments there admit. If ColetorEventos throws an InvalidOperationException one minute after launch, the exception sits in a Task nobody observes, and the collector is simply gone.

The third problem is in the startup handler. isParametrosGlobaisContexto is set before any task starts, precisely so that a later failure still leaves cleanup to do. Yet the general catch clears the flag without cleaning anything. From then on EncerrarRecursos is a no-op, while a monitor launched a moment earlier keeps polling on a connection that nobody will close.

The stop signal itself is also fragile, because it is one field shared by all startups. IniciarTarefasSegundoPlano sets it back to false just before the monitor is created. If an old monitor has not yet looked at the flag when the service starts again, the reset revives it. The same reset wipes out a stop request that arrives between the flag being set and the monitor being launched.

I therefore want one object per startup that owns both the signal and the list of tasks. The monitor's lambda captures that object instead of reading a field of the launcher, so a later startup has no way to clear a stop already given. Keeping the single boolean and adding a list beside it would be smaller, but once the wait has a limit, a monitor can outlive a shutdown, and the shared flag would then let it come back.

Replacing the group raises one question: what happens to the old one if startup is retried without a stop in between? With the shared flag, a later shutdown would stop both monitors. With separate groups only the newest would hear it, so I signal the previous group before replacing it. The old monitor then ends at the new startup rather than at the eventual shutdown. I do not wait for the old group there, because that would delay startup for work that no longer matters.

The wait needs a limit. Only the monitor takes a signal; the collectors and the event processor are constructed with bancoControle alone, and whether their ExecutarAsync methods finish one pass or loop indefinitely still has to be checked. Waiting without a limit could hang the service stop. Ten seconds is a compromise: long enough for an ordinary query to finish, short enough to be tolerable when a service is being stopped. If a collector does loop forever, every stop costs those ten seconds, and the log entry naming it shows why.

I considered handing the collectors a cancellation token, which would be the more complete answer. That means changing constructors or methods that belong to other classes, though, and it is not something this class can decide alone. Holding the Task and waiting for it works with the calls exactly as they are.

For failures, each launched task is wrapped in a small async method that awaits it and logs any exception. The group keeps the wrapper, not the raw task, so shutdown also waits for the log entry to be written while the connection is still open. The wrapper swallows a failure of the logging call itself. That matters because Task.WaitAll throws when a task it waited for has faulted, and such an exception would skip the disconnect. I pass the task's name where the other calls pass the thread name, since a pool thread usually has no meaningful one.

In EncerrarRecursos the signal stays first, so the monitor has the whole executor shutdown in which to notice it. The wait goes right before Desconectar and outside the try, so it also applies when stopping the executor or running the temp-user command fails. The existing order of executor, command and disconnect is unchanged; the only visible differences are the possible delay and the log entry about leftovers.

For the broken startup I reuse EncerrarRecursos rather than writing a second cleanup. It checks the flag itself, so an exception raised before the flag is set behaves as it does now. After that point it stops the executor, runs the command, waits and disconnects. The original error is logged first, before any of this touches the connection. Desconectar sits outside the method's own try and may throw, so the call is guarded and such a failure goes to the physical log; the caller still receives InitializationReturn.Error. The flag is cleared afterwards in every case, because EncerrarRecursos leaves it set when its own steps fail. The cost is that a startup failing this late returns later than before.

Some concrete cases. Suppose the monitor looks at its signal every two seconds and the executor stops at once. Under the present code the connection closes immediately, and the monitor's next query meets a closed connection. With the group, the wait lasts until the monitor's next look, at most about two seconds, and only then is the connection closed. If instead ColetorEventos needs a full minute, the wait ends after ten seconds, the log receives "Tarefas em segundo plano ainda em execução: ColetorEventos", and the disconnect goes ahead. A collector failing with InvalidOperationException produces no entry today; afterwards the entry begins with "Falha na tarefa em segundo plano ColetorEventos: System.InvalidOperationException".

Two limits remain, and I accept them. A task that outlives the ten seconds still loses its connection, and its resulting error may be logged against a closed one; that is no worse than now, and the wrapper absorbs a logging failure. And a stop that overlaps a startup still in progress waits only for tasks registered by then, because the wait works on a snapshot taken under a lock. The monitor launched afterwards does see the signal already raised, which the present reset prevents.

Tests should pin down the order first: with a background task that ends shortly after the signal, the disconnect must come after its end. Another should use a task that never ends and check that shutdown returns after roughly the limit and names that task. A third should make startup throw after launch and check that the result is Error, the flag is false and the monitor's signal is raised. Finally, two startups in a row should show that the first monitor's signal stays raised while the second one's is clear.

@@ -5,12 +5,15 @@
  * the orchestration manager, loads execution parameters and checks the database version. Only then
  * does it launch the background tasks and the initial-load executor, and every helper, collector
  * and monitor receives the same bancoControle. isParametrosGlobaisContexto records that startup
- * got far enough to need cleanup. EncerrarRecursos acts only while it is set: it raises the
- * stopping flag handed to the monitor, stops and awaits the executor, runs the DELETE_TEMP_USER
- * command and disconnects.
+ * got far enough to need cleanup. EncerrarRecursos acts only while it is set: it raises the stop
+ * signal read by the monitor, stops and awaits the executor, runs the DELETE_TEMP_USER command,
+ * waits a limited time for the background tasks and disconnects. A startup that throws after the
+ * flag is set goes through the same cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,10 +47,15 @@
         public ExecutadorCargaInicial executadorCargaInicialObj;
 
         /// <summary>
-        /// Volatile because the monitor task reads it through a lambda on another thread while
-        /// EncerrarRecursos writes it.
-        /// </summary>
-        volatile bool stopping = false;
+        /// Background tasks of the current startup, together with their stop signal. Replaced on
+        /// every startup; volatile because startup and shutdown may run on different threads.
+        /// </summary>
+        volatile GrupoTarefas tarefasSegundoPlano;
+        /// <summary>
+        /// Longest time EncerrarRecursos waits for the background tasks before it disconnects
+        /// anyway.
+        /// </summary>
+        static readonly TimeSpan LimiteEsperaTarefas = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Starts true and is replaced by the result of VerificarTipoRetornoBaseDados inside
         /// CarregarParametrosExecucao; false makes startup return Error.
@@ -70,6 +78,9 @@
 
         public LauncherThread()
         {
+            // An empty group, so startup and shutdown never have to test for null.
+            tarefasSegundoPlano = new GrupoTarefas(bancoControle);
+
             // The executor receives this launcher itself, not only its connection.
             executadorCargaInicialObj = new ExecutadorCargaInicial(this);
         }
@@ -157,6 +168,11 @@
                     {
                         if (initSuccess)
                         {
+                            // Each startup gets its own group. The previous one is told to stop,
+                            // in case startup is retried without EncerrarRecursos in between.
+                            tarefasSegundoPlano.SinalizarEncerramento();
+                            tarefasSegundoPlano = new GrupoTarefas(bancoControle);
+
                             // Set before any task starts, so a later failure in the initial load
                             // still leaves EncerrarRecursos with work to do.
                             isParametrosGlobaisContexto = true;
@@ -208,12 +224,25 @@
                 catch (Exception e)
                 {
                     // Any exception after the configuration file loads lands here. It is written
-                    // to both the event log and the physical error log, and the flag is cleared so
-                    // EncerrarRecursos skips cleanup.
+                    // to both the event log and the physical error log before any cleanup.
                     string mensagemErro = str.ERRO_INICIALIZAR_RECURSOS + e.GetType().FullName + str.PONTEIRO + e.Message;
                     global::꽀.EventLogServico.IncluirLog(mensagemErro, Thread.CurrentThread.Name, str.ERRO_EXECUCAO_SERVICO, str.ERRO_EXECUCAO_CR, bancoControle);
                     global::꽀.EventLogServico.IncluirLogFisicoErro(mensagemErro, Thread.CurrentThread.Name, str.INFO, 3, str.vazio);
                     retorno = InitializationReturn.Error;
+
+                    try
+                    {
+                        // Background tasks may already be running if the flag is set, so they get
+                        // the same cleanup as a normal stop. With the flag unset this does nothing.
+                        EncerrarRecursos();
+                    }
+                    catch (Exception erroEncerramento)
+                    {
+                        // A failed disconnect must not replace the Error result.
+                        global::꽀.EventLogServico.IncluirLogFisicoErro(str.ERRO_ENCERRAR_SERVICO + erroEncerramento.GetType().FullName + str.PONTEIRO + erroEncerramento.Message, Thread.CurrentThread.Name, str.INFO, 3, str.vazio);
+                    }
+
+                    // EncerrarRecursos leaves the flag set when one of its own steps fails.
                     isParametrosGlobaisContexto = false;
                 }
             }
@@ -284,7 +313,7 @@
                 {
                     // Raised first so the monitor sees the shutdown before the executor is
                     // stopped.
-                    stopping = true;
+                    tarefasSegundoPlano.SinalizarEncerramento();
 
                     // Stop, wait and finalize run in this order so the executor has finished
                     // before the temp-user command and the disconnect.
@@ -306,6 +335,9 @@
                     // On failure the flag stays set, but the connection is still closed below.
                     global::꽀.EventLogServico.IncluirLog(str.ERRO_ENCERRAR_SERVICO + e.GetType().FullName + str.PONTEIRO + e.Message, Thread.CurrentThread.Name, str.ENCERRAMENTO_SERVICO, str.ERRO_EXECUCAO_CR, bancoControle);
                 }
+
+                // Outside the try, so the tasks are also awaited when a step above fails.
+                AguardarTarefasSegundoPlano();
 
                 bancoControle.Desconectar();
             }
@@ -399,33 +431,33 @@
 
         private void IniciarTarefasSegundoPlano()
         {
-            // Collectors are skipped in a data center or when the registry disables them. Each
-            // runs as an unawaited task, so the empty catch covers only construction and
-            // scheduling, not failures inside the tasks.
+            GrupoTarefas grupo = tarefasSegundoPlano;
+
+            // Collectors are skipped in a data center or when the registry disables them. The
+            // group logs failures inside the tasks and lets shutdown wait for them; the empty
+            // catch covers only construction and scheduling.
             if (!global::꽀.EventLogServico.DataCenter && !IsTarefasDesabilitadas())
             {
                 try
                 {
                     ColetorPendencias coletorPendencias = new ColetorPendencias(bancoControle);
-                    Task.Run(() => coletorPendencias.ExecutarAsync());
+                    grupo.Registrar(nameof(ColetorPendencias), Task.Run(() => coletorPendencias.ExecutarAsync()));
 
                     ColetorEventos coletorEventos = new ColetorEventos(bancoControle);
-                    Task.Run(() => coletorEventos.ExecutarAsync());
+                    grupo.Registrar(nameof(ColetorEventos), Task.Run(() => coletorEventos.ExecutarAsync()));
 
                     ColetorNotificacoes coletorNotificacoes = new ColetorNotificacoes(bancoControle);
-                    Task.Run(() => coletorNotificacoes.ExecutarAsync());
+                    grupo.Registrar(nameof(ColetorNotificacoes), Task.Run(() => coletorNotificacoes.ExecutarAsync()));
                 }
                 catch
                 {
                 }
             }
 
-            // Reset before the monitor starts, so a flag left true by an earlier shutdown does not
-            // end it at once; the monitor starts whether or not this is a data center.
-            stopping = false;
-
-            MonitorExecucao monitor = new MonitorExecucao(bancoControle, () => stopping);
-            Task.Run(() => monitor.Executar());
+            // The monitor starts whether or not this is a data center. It reads the signal of its
+            // own group, so a later startup cannot undo a stop it has not noticed yet.
+            MonitorExecucao monitor = new MonitorExecucao(bancoControle, () => grupo.Encerrando);
+            grupo.Registrar(nameof(MonitorExecucao), Task.Run(() => monitor.Executar()));
         }
 
         private bool IsTarefasDesabilitadas()
@@ -615,15 +647,111 @@
             try
             {
                 ProcessadorEventosDMP processador = new ProcessadorEventosDMP(bancoControle);
-                // Fire-and-forget: the task is not awaited, so the empty catch sees only
-                // construction errors.
-                Task.Run(() => processador.ExecutarAsync());
+                // Startup does not wait for the task, so the empty catch sees only construction
+                // errors; failures inside it are logged by the group.
+                tarefasSegundoPlano.Registrar(nameof(ProcessadorEventosDMP), Task.Run(() => processador.ExecutarAsync()));
             }
             catch
             {
             }
         }
 
+        private void AguardarTarefasSegundoPlano()
+        {
+            // Only the monitor reads the stop signal. The other tasks end by themselves or not at
+            // all, so the wait is bounded and whatever is left is named in the log.
+            string[] pendentes = tarefasSegundoPlano.AguardarTermino(LimiteEsperaTarefas);
+
+            if (pendentes.Length > 0)
+            {
+                string mensagemLog = "Tarefas em segundo plano ainda em execução: " + string.Join(", ", pendentes);
+                global::꽀.EventLogServico.IncluirLog(mensagemLog, Thread.CurrentThread.Name, str.ENCERRAMENTO_SERVICO, str.INFO_CR, bancoControle);
+            }
+        }
+
         #endregion Métodos Privados
+
+        #region Tarefas em segundo plano
+
+        /// <summary>
+        /// Background tasks of a single startup and the signal that asks them to stop.
+        /// </summary>
+        private sealed class GrupoTarefas
+        {
+            readonly object trava = new object();
+            readonly List<KeyValuePair<string, Task>> tarefas = new List<KeyValuePair<string, Task>>();
+            readonly MultiConexaoSybase bancoLog;
+
+            /// <summary>
+            /// Never returns to false. Volatile because tasks read it on other threads.
+            /// </summary>
+            volatile bool encerrando = false;
+
+            public GrupoTarefas(MultiConexaoSybase pBancoLog)
+            {
+                bancoLog = pBancoLog;
+            }
+
+            public bool Encerrando
+            {
+                get { return encerrando; }
+            }
+
+            public void SinalizarEncerramento()
+            {
+                encerrando = true;
+            }
+
+            public void Registrar(string nome, Task tarefa)
+            {
+                // The wrapper is kept instead of the task, so waiting also covers the log entry
+                // of a failure.
+                Task acompanhada = Acompanhar(nome, tarefa);
+
+                lock (trava)
+                {
+                    tarefas.Add(new KeyValuePair<string, Task>(nome, acompanhada));
+                }
+            }
+
+            /// <summary>
+            /// Waits up to the limit and returns the names of the tasks still running.
+            /// </summary>
+            public string[] AguardarTermino(TimeSpan limite)
+            {
+                KeyValuePair<string, Task>[] registradas;
+
+                lock (trava)
+                {
+                    registradas = tarefas.ToArray();
+                }
+
+                Task.WaitAll(registradas.Select(t => t.Value).ToArray(), limite);
+
+                return registradas.Where(t => !t.Value.IsCompleted).Select(t => t.Key).ToArray();
+            }
+
+            private async Task Acompanhar(string nome, Task tarefa)
+            {
+                try
+                {
+                    await tarefa.ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    try
+                    {
+                        string mensagemErro = "Falha na tarefa em segundo plano " + nome + ": " + e.GetType().FullName + str.PONTEIRO + e.Message;
+                        global::꽀.EventLogServico.IncluirLog(mensagemErro, nome, str.ERRO_EXECUCAO_SERVICO, str.ERRO_EXECUCAO_CR, bancoLog);
+                    }
+                    catch
+                    {
+                        // A faulted wrapper would make WaitAll throw and skip the disconnect.
+                    }
+                }
+            }
+        }
+
+        #endregion Tarefas em segundo plano
     }
 }
